The camera report prints one position when a shake starts and one when it ends, so nobody can tell from the output how hard the view was really shaken, or whether the camera came back to where it was before. The line that ends a shake should also say how far the camera was thrown at most, and how far from its place it is left. The starting line should stay as it is.

Report speaks only when the running state flips: it compares now with shaking, returns when they agree, and otherwise prints one line with the position of transformToShake. Its summary promises that the ending line shows the camera "back in place", but the output cannot show that. The start is noticed once the shake is already running, so the position printed there is probably a thrown one, and the place the camera held before is never printed. Everything between the two lines is dropped by the early return.

Report is hooked to EngineLoop.FrameEnded, so it already sees the camera after every frame, and that is enough to measure the shake from outside. While nothing shakes, I remember the camera's place; while a shake runs, I keep the largest distance from that place. Taking the place from the starting line's position would be simpler, but it would measure from a point that is already displaced. Having ShakeCamera expose its own resting point would also work, but it would change a game component for the sake of a printout, and a report that measures for itself can also catch a shake that restores the camera wrongly.

I measure with localPosition rather than position. The camera probably hangs under a rig that can pan during a shake, and that movement should not count as being thrown. If something moves the camera's own transform meanwhile, that movement will be included; I still have to check whether the look-at controllers do so. The printed position stays the world one, as today.

Take a camera resting at local (0, 10, -8), seen at (0.2, 10, -8) and then at (0, 10.25, -8) during the shake, and ending at (0, 10, -8). Today the last line is "[camera] shake over, at " and the position, nothing more. With the change the same line goes on with ", thrown up to 0.25 from its place, now 0.00 from it". If the camera ended at (0.1, 10, -8) instead, today's line would differ only in the position, while the new one would finish with "now 0.10 from it", which is plainly a fault. The additions go at the end of the line, so anything matching its beginning still matches, and the starting line keeps its text.

The maximum has to go back to zero after each shake, or a weak one would inherit the figure of a stronger one before it. Two shakes that overlap, with no quiet frame between them, count as one, just as the present state flag treats them. A shake already running at the very first report would be measured from the origin; since an ability has to ask for it, I accept that. A test should pin down the largest throw over several frames, a nonzero remainder, the reset between two shakes, and the unchanged starting line.

@@ -46,17 +46,39 @@
         }
 
         static bool shaking;
+        static Vector3 rest; // the camera's place under its parent, as of the last frame without a shake
+        static float furthest; // the farthest the running shake has thrown the camera from there
 
-        /// <summary>Prints the shake starting (the camera thrown from its place) and ending (back in place).</summary>
+        /// <summary>
+        /// Prints the shake starting (the camera thrown from its place) and ending: how far it was
+        /// thrown at most, and how far from its place it is left (0 when it is back). Runs after
+        /// every frame, as the place and the throws are measured between the two lines.
+        /// </summary>
         public static void Report()
         {
             ShakeCamera shake = UnityEngine.Object.FindObjectOfType<ShakeCamera>();
             if (shake == null) return;
             // The shake runs as the ShakeCamera's coroutine.
             bool now = ((System.Collections.ICollection)typeof(MonoBehaviour).GetField("coroutines", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(shake)).Count > 0;
-            if (now == shaking) return;
+            // Measured under the parent: the parent's own movement is no part of the shake.
+            Vector3 place = shake.transformToShake.localPosition;
+            float thrown = (place - rest).magnitude;
+            if (now) furthest = Math.Max(furthest, thrown);
+            if (now == shaking)
+            {
+                if (!now) rest = place;
+                return;
+            }
             shaking = now;
-            Console.WriteLine("[camera] " + (now ? "shaking (" + shake.duration + " s, radius " + shake.radius + "), at " : "shake over, at ") + shake.transformToShake.position);
+            if (now)
+            {
+                Console.WriteLine("[camera] shaking (" + shake.duration + " s, radius " + shake.radius + "), at " + shake.transformToShake.position);
+                return;
+            }
+            Console.WriteLine("[camera] shake over, at " + shake.transformToShake.position
+                + ", thrown up to " + furthest.ToString("0.00") + " from its place, now " + thrown.ToString("0.00") + " from it");
+            rest = place;
+            furthest = 0f; // the next shake is measured anew
         }
     }
 }
